The transaction-list response marks its response and acknowledge elements as required, but nothing in the class tells a caller whether a message meets that before it is sent. Field-level binding will write whatever is there, so a response built without one of these parts can go out short of what the schema expects. Callers, such as the code that builds responses in the tests, need a way to ask which required parts are missing, a simple yes/no check, and an option to fail early with a clear message. The optional KMEHR header must never count as missing.

The class is a plain message holder. It has three protected fields, response, acknowledge and kmehrheader, each with a getter and a setter that read or write the field directly, and serialization is handed to IKVM's helper in both directions. The first two fields carry an XmlElement with required = true. The kmehrheader field has no annotation, and its comment says it may stay null, in which case the element is simply left out.

The gap is that required = true is only a declaration. With FIELD access the binder walks the fields and writes whatever it finds. Unless a schema is attached to the marshaller, which probably is not done in most setups, a null required field just produces no element. The class offers nothing a caller can ask before marshalling, so the only ways to find out are to check the getters one by one or to wait for the receiving side to complain. Response objects are built step by step in practice: an instance is created empty, then setResponse, setAcknowledge and later setKmehrheader are called. A forgotten setter is therefore a realistic mistake, and it goes unnoticed.

I want three related entry points. getMissingRequiredElements returns the names of the required elements that are still null, in the same order the propOrder annotation gives them, so response comes before acknowledge. hasRequiredElements is the plain boolean form. checkRequiredElements throws InvalidOperationException listing the missing names, and does nothing when the message is complete. The names I report are the element names, and because the XmlElement annotations give no name attribute, they are the field names "response" and "acknowledge". That lets a message line up with what the receiving side calls these elements. kmehrheader is left out on purpose, because it is optional, and I will extend its field comment to say it is never reported.

One alternative is to validate inside the setters and reject null there. That would break the normal build-up pattern, since an empty instance is a legitimate intermediate state, and it would change what the existing setters accept. Another is to hook validation into GetObjectData. That would only cover .NET serialization, not XML marshalling, and it would change a path that saved data may depend on. A query method leaves every existing behaviour as it is and lets callers decide when to check.

The new members add no fields. That matters twice over. The JAXB field binding sees nothing new, so the XML shape and propOrder stay exactly as they are. IKVM's writeObject and readObject also see the same three fields, so serialVersionUID can stay at 1L and existing serialized data still reads. For the list I need System.Collections.Generic, so that using joins the existing ones. I will also add a sentence to the header comment and to the class summary so the description of the class stays true.

Here are a few examples. A fresh instance where only setAcknowledge has been called gives no signal at all today, and marshalling it probably just drops the response element. Under the new code getMissingRequiredElements returns a one-element array holding "response", hasRequiredElements returns false, and checkRequiredElements throws with the message "GetTransactionListResponse is missing required element(s): response". A completely empty instance returns "response" then "acknowledge", in that order, and the message lists "response, acknowledge". An instance with both set but no KMEHR header returns an empty array, returns true, and does not throw.

hasRequiredElements is written directly against the two fields rather than by building the array, so it stays cheap. checkRequiredElements reuses getMissingRequiredElements, so the message and the query can never disagree about which names are missing or in what order. All three are virtual, like the existing accessors, so a subclass can still extend the check.

A test should pin down four things. An empty instance reports both names in propOrder order. Setting only one of the two leaves exactly the other reported. A message with both set but a null kmehrheader counts as complete and does not throw. The exception message contains the missing names joined by a comma and a space. The existing test sequence of setResponse, setAcknowledge and setKmehrheader keeps passing unchanged, and after its first two setters hasRequiredElements should already be true.

@@ -3,8 +3,11 @@
  * and a KMEHR header, mapped to XML through field-level JAXB annotations. The accessors read and
  * write the three fields directly. .NET serialization is passed to IKVM's helper in both
  * directions: GetObjectData writes the fields, and the protected constructor reads them back.
+ * Because marshalling does not enforce the required elements, the class can also report which
+ * of them are still unset before the message is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// propOrder emits response, acknowledge and then kmehrheader, whatever order the fields are
-	/// declared in.
+	/// declared in. The required elements are only declared, not enforced, so callers can use
+	/// getMissingRequiredElements, hasRequiredElements or checkRequiredElements before sending.
 	/// </summary>
 	[Serializable]
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
@@ -35,7 +39,8 @@
 		protected internal AcknowledgeType acknowledge;
 
 		// This field has no XmlElement, but field access still binds it; since it is not required
-		// it may stay null, and the element is then left out.
+		// it may stay null, and the element is then left out. It is therefore never reported as a
+		// missing required element.
 		protected internal KmehrHeaderGetTransactionListType kmehrheader;
 
 		public GetTransactionListResponse()
@@ -54,6 +59,41 @@
 
 		public virtual void setKmehrheader(KmehrHeaderGetTransactionListType value) => kmehrheader = value;
 
+		/// <summary>
+		/// Returns the names of the required elements that are still null, in propOrder order.
+		/// The array is empty when the message carries everything the schema demands.
+		/// </summary>
+		public virtual string[] getMissingRequiredElements()
+		{
+			List<string> missing = new List<string>();
+			if (response == null)
+			{
+				missing.Add("response");
+			}
+			if (acknowledge == null)
+			{
+				missing.Add("acknowledge");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True when both required elements are set.
+		/// </summary>
+		public virtual bool hasRequiredElements() => response != null && acknowledge != null;
+
+		/// <summary>
+		/// Throws when a required element is still null, naming every missing element.
+		/// </summary>
+		public virtual void checkRequiredElements()
+		{
+			string[] missing = getMissingRequiredElements();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("GetTransactionListResponse is missing required element(s): " + string.Join(", ", missing));
+			}
+		}
+
 		//// Called by Serializable
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) => global::ikvm.@internal.Serialization.writeObject(this, info);
